Destroying enemies gives the same rep per kill however fast the player clears a wave, so aggressive play earns nothing over slow, careful play. Kills that follow each other closely should form a chain that grows the rep each kill gives, up to a sensible cap, and a pause between kills should end the chain. The extra from a chain should show up in the run's bonus, just as the rep boost extra does, and should still stack with the rep boost. A kill while the ship is dead should score nothing and break the chain.

Today `OnEnemyDie` adds the enemy's hp to `damage` and passes `scoreEnemy * factorPointDestroyEnemy` to `AddRep`, then saves the result. `AddRep` drops non-positive values and anything earned while `stateParameterShip.isDie` is set. While `isRepBoost` is on it doubles the value and books the doubled part in `bonus`, then adds the value to `rep` and announces every new whole score. So rep from a kill depends only on the enemy's score and the vehicle's factor. The moment of the kill and any earlier kills play no part.

The missing piece is state across kills. The class keeps running totals but nothing about when the last kill happened. I need two fields: a chain counter, `combo`, and the time of the last counted kill, `lastKillTime`. I also need three constants. `COMBO_WINDOW` is 2 seconds between kills. `COMBO_STEP` adds 0.1 to the multiple for each chained kill. `COMBO_MULTIPLE_MAX` caps the multiple at 2. These match the style of `MULTIPLE_REP_BOOST` and `REP_PER_EXP`, so tuning stays at the top of the class.

The chain logic goes into a private helper, `NextComboMultiple`, which `OnEnemyDie` calls once per kill. If the ship is dead it sets `combo` to 0 and returns 1. `AddRep` rejects the kill anyway, so the 1 has no effect, but the chain still breaks, and a revived ship starts fresh. Otherwise, if a chain is running and the kill comes within `COMBO_WINDOW` of `lastKillTime`, the counter goes up. If not, it restarts at 1. The helper then stores the current time and returns `1 + (combo - 1) * COMBO_STEP`, clamped with `Mathf.Min` to `COMBO_MULTIPLE_MAX`. The first kill of any chain therefore scores exactly what it scores today. I use `Time.time`, which stops when the time scale is 0, so a pause menu neither breaks nor stretches a chain. `Mathf` and `Time` come from `UnityEngine`, which the file already imports.

I could have applied the multiple directly in `OnEnemyDie`, passing `value * multiple` to `AddRep`. But then the extra would not reach `bonus`, and the class comment already defines bonus as "the extra". So `AddRep` gets an optional second parameter, `extra`, which defaults to 0. The distance path keeps calling `AddRep` with one argument and behaves exactly as before. When a kill passes the guard, `AddRep` adds `extra` to `bonus` and to the value, and only then applies the rep boost. The boost doubles the whole, combo part included, and books its own doubled part in `bonus`, as it does today.

The order inside `AddRep` matters. The guard stays first and still tests only the base `value`. A zero-score enemy gives a zero extra too, so nothing slips past the guard, and a dead ship adds nothing to either `bonus` or `rep`. If `extra` were added to `bonus` before the guard, a kill during death could raise the bonus without any rep. Keeping it after the guard avoids that.

Here is an example with a factor of 1 and three enemies worth 50 each, killed one second apart, without the boost. Under the present lines rep rises by 150 and bonus stays at 0. Under the new lines the first kill gives 50. The second is chained at 1.1 and gives 55 with 5 bonus. The third is chained at 1.2 and gives 60 with 10 bonus. That makes 165 rep and 15 bonus.

The same three kills during a rep boost give 300 rep and 150 bonus today. With the change, the first kill gives 100 with 50 bonus. The second gives 110 with 5 + 55 = 60 bonus. The third gives 120 with 10 + 60 = 70 bonus. That makes 330 rep and 180 bonus, and 180 is exactly 330 minus the 150 base. So bonus still means "everything beyond the base rep" in both paths.

At the edges, a kill exactly 2 seconds after the previous one still chains, because the test is `<=`. Ten chained kills reach the cap of 2, and later kills stay at 2 until the chain breaks. Kills within the window of a kill made while dead do not chain, because the dead kill reset `combo` to 0 and the chain test requires `combo > 0`. Distance keeps flowing while kills chain and has no effect on the chain. Only kills move `lastKillTime`.

`OnGameSummary` is the run's end. It is reached from the win and game-over events and, by direct call, from the play view at the tutorial's end. I clear `combo` there once the summary runs, so a leftover chain cannot carry into anything after it. The exp formula still uses `score`, which now includes combo rep. That is intended, because rep is rep, and `ResultCollection` gets the same four values as before through `SaveResult`.

Nothing public changes. `Init` and `OnGameSummary` keep their signatures, and `AddRep` and the helper are private. The optional parameter is invisible outside the class. The play view's `AddComponent<ScoreGame>().Init(...)` and `GetComponent<ScoreGame>().OnGameSummary()` compile and work as today. `OnScoreChange` and `SetUpRival` still fire only when the whole score changes. They may now move in larger steps during a chain.

I also update the class summary and the `AddRep` summary. The class comment mentions only distance, enemies and the boost. It should now say that quick successive kills raise a capped multiplier and that this extra also counts as bonus. The `AddRep` comment should explain how `extra` relates to the boost.

A test should check several things. A single kill scores exactly as before. A second kill inside the window scores 1.1 times the base, and one outside the window scores the base. The multiple never exceeds 2. Under the boost, bonus equals rep minus base. A kill while `isDie` is set changes neither rep nor bonus, and the next kill after revival starts a new chain.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Score (rep) of the run. Distance and destroyed enemies give rep through the vehicle's point
-/// factors, doubled while the rep boost lasts; the extra is the bonus. Each new whole score is
-/// announced and moves the rival target, and ResultCollection follows the run as it goes.
+/// factors. Enemies destroyed in quick succession form a chain that raises their rep by a capped
+/// multiple, and everything is doubled while the rep boost lasts; the extra from both is the
+/// bonus. Each new whole score is announced and moves the rival target, and ResultCollection
+/// follows the run as it goes.
 /// </summary>
 public class ScoreGame : MonoBehaviour
 {
     private const int MULTIPLE_REP_BOOST = 2;
     private const int REP_PER_EXP = 100;
+    private const float COMBO_WINDOW = 2f;
+    private const float COMBO_STEP = 0.1f;
+    private const float COMBO_MULTIPLE_MAX = 2f;
 
     private ScenePlayController scenePlayController;
     private UIScenePlayView uiScenePlayView;
@@ -19,6 +24,8 @@
     private float damage;
     private float distance;
     private int score;
+    private int combo;
+    private float lastKillTime;
     private bool isRepBoost;
     private bool isSummarized;
 
@@ -48,8 +55,36 @@
     private void OnEnemyDie(AbsEnemyController enemy, float scoreEnemy)
     {
         damage += enemy.infoParameter.hpMax;
-        AddRep(scoreEnemy * shipController.infoParameterShip.factorPointDestroyEnemy);
+        float value = scoreEnemy * shipController.infoParameterShip.factorPointDestroyEnemy;
+        AddRep(value, value * (NextComboMultiple() - 1));
         SaveResult();
+    }
+
+    /// <summary>
+    /// Chains a kill to the previous one when it comes within COMBO_WINDOW seconds of it. The first
+    /// kill of a chain counts plainly, each chained kill adds COMBO_STEP to the multiple, up to
+    /// COMBO_MULTIPLE_MAX. A kill while the ship is dead scores nothing and breaks the chain.
+    /// </summary>
+    private float NextComboMultiple()
+    {
+        if (shipController.stateParameterShip.isDie)
+        {
+            combo = 0;
+            return 1;
+        }
+
+        float now = Time.time;
+        if (combo > 0 && now - lastKillTime <= COMBO_WINDOW)
+        {
+            combo++;
+        }
+        else
+        {
+            combo = 1;
+        }
+        lastKillTime = now;
+
+        return Mathf.Min(1 + (combo - 1) * COMBO_STEP, COMBO_MULTIPLE_MAX);
     }
 
     private void OnActiveRepBoost()
@@ -64,14 +99,18 @@
 
     /// <summary>
     /// A dead ship scores nothing, so the road passing under the continue panel does not count.
+    /// The extra (the combo part) is added on top of the value and counted as bonus; the rep
+    /// boost then doubles the whole, extra included.
     /// </summary>
-    private void AddRep(float value)
+    private void AddRep(float value, float extra = 0)
     {
         if (value <= 0 || shipController.stateParameterShip.isDie)
         {
             return;
         }
 
+        bonus += extra;
+        value += extra;
         if (isRepBoost)
         {
             bonus += value * (MULTIPLE_REP_BOOST - 1);
@@ -111,6 +150,7 @@
             return;
         }
         isSummarized = true;
+        combo = 0;
 
         SaveResult();
         ResultCollection.Instance.exp += score / REP_PER_EXP;
